Sprites from every load share one set of names, so when two atlases each contain a sprite with the same name, only the one loaded first can be reached and the other is dropped. Callers should be able to give a prefix when loading, from a Resources path or from an asset bundle, and then find those sprites under the prefix followed by the sprite's own name. This lets several atlases live in one loader without renaming assets. Loading without a prefix must keep giving the same names, the same first-wins rule and the same log output as today.

Both Load methods use the sprite's own name as the dictionary key. In the path version, a sprite whose name is already in mSprites is not added; its name goes to Debug.Log and the loop moves on. The bundle version does the same with a silent continue. That is fine for one atlas, but a name is only unique within the set of assets it was authored in, and nothing in the key records which load it came from.

Take two Resources paths that each hold a sprite called close. Today the first Load adds the key close, and the second finds it taken, logs close and drops its sprite. The cache ends with one entry, and which picture it holds depends on the order of the calls. With the prefix shop/ on the first load and mail/ on the second, the keys become shop/close and mail/close, both sprites are added and nothing is logged.

I want the caller to supply the prefix rather than have the loader derive one from the path or the bundle. A derived prefix would change the names existing callers receive, and bundles and paths would need different rules. Letting the later sprite overwrite the earlier one is no better, because one of the two is still lost and the documented first-wins rule breaks. Numbering duplicates would keep both, but the names would depend on load order and callers could not predict them.

The one-argument methods stay and pass string.Empty to the new two-argument ones, so there is a single loop per source. With an empty prefix the key equals the sprite's name, so a plain load of close still stores close, and a second one still logs close in the path version and stays silent in the bundle version. GEItems loads one path, takes GetAllNames and disposes the loader; it calls the one-argument form, so it gets the same names as before. I prefer separate overloads to an optional parameter because the existing signatures then remain exactly as they are.

I join the prefix and the name with nothing in between. A built-in separator would either have to vanish for the empty case or alter today's names, and callers may have their own convention. The cost is that prefix a with name bc and prefix ab with name c both give abc. The check runs on the combined key, so such a clash falls under the same first-wins rule instead of throwing from Add. A null prefix behaves like an empty one, since string concatenation treats null as empty.

In the bundle loop the order of the condition matters. The Unity bool check on the sprite comes first and short-circuits, so the name of a null or destroyed sprite is never read. I keep the concatenation inside that condition, after the check, rather than computing a key above it. The path loop has no such check and reads the name straight away today, so a local key at the top of its body adds no new risk. It also means the duplicate log shows the name that actually clashed, prefix included.

The rest of the class works from whatever keys are stored. The header says ConvertTextures stores each texture under the same name as its sprite, so converted textures should carry the prefix too; I still have to check that it takes its names from the dictionary keys. Loading one path under two prefixes would keep the same sprites twice and probably produce two textures for each on conversion, which is the caller's choice. The header and the GetAllNames summary need to mention the prefix, because otherwise a reader would expect bare sprite names.

Tests should pin down a few things. Two loads with a shared sprite name and different prefixes leave both sprites retrievable, and GetAllNames returns the prefixed names. Two loads with the same prefix keep the first sprite. A load without a prefix returns the bare names, and mixing it with a prefixed load of the same sprite names leaves both sets in place. Each case is worth running for the path and the bundle versions, since their loops are separate.

@@ -1,6 +1,7 @@
 /*
- * Caches sprites by name, loaded either from a Resources path or from an AssetBundle; when two
- * sprites share a name, the one loaded first is kept. ConvertTextures copies each cached sprite's
+ * Caches sprites by name, loaded either from a Resources path or from an AssetBundle. A load may
+ * give a prefix that is put before each sprite's name; when two sprites end up with the same
+ * name, the one loaded first is kept. ConvertTextures copies each cached sprite's
  * rectangle into a new standalone Texture2D stored under the same name. Sprites must be loaded
  * before GetSprite, GetAllNames or ConvertTextures are used, and GetTexture finds entries only
  * after ConvertTextures has run. Dispose empties both caches and destroys the textures it made.
@@ -81,22 +82,42 @@
 
         public void Load(string path)
         {
+            Load(path, string.Empty);
+        }
+
+        /// <summary>
+        /// Each sprite is cached under prefix + its own name, with no separator added. With the
+        /// prefix "shop/", a sprite named "close" is found as "shop/close".
+        /// </summary>
+        public void Load(string path, string prefix)
+        {
             Sprite[] sprites = Resources.LoadAll<Sprite>(path);
 
             for (int i = 0; i < sprites.Length; ++i)
             {
-                // A later sprite with a name already cached is skipped, and only its name is
-                // logged.
-                if (!mSprites.ContainsKey(sprites[i].name))
+                string key = prefix + sprites[i].name;
+
+                // A later sprite with a name already cached is skipped, and only its name, prefix
+                // included, is logged.
+                if (!mSprites.ContainsKey(key))
                 {
-                    mSprites.Add(sprites[i].name, sprites[i]);
+                    mSprites.Add(key, sprites[i]);
                 }
                 else
-                    Debug.Log(sprites[i].name);
+                    Debug.Log(key);
             }
         }
 
         public void Load(AssetBundle bundle)
+        {
+            Load(bundle, string.Empty);
+        }
+
+        /// <summary>
+        /// Each sprite is cached under prefix + its own name, the same way as when loading from a
+        /// Resources path.
+        /// </summary>
+        public void Load(AssetBundle bundle, string prefix)
         {
             // Инициируем спрайты в созданный список
             Sprite[] sprites = bundle.LoadAllAssets<Sprite>();
@@ -105,12 +126,12 @@
             {
                 // The Unity bool check skips null or destroyed sprites, and duplicate names are
                 // skipped without a log.
-                if (!sprite || mSprites.ContainsKey(sprite.name))
+                if (!sprite || mSprites.ContainsKey(prefix + sprite.name))
                 {
                     continue;
                 }
 
-                mSprites.Add(sprite.name, sprite);
+                mSprites.Add(prefix + sprite.name, sprite);
             }
         }
 
@@ -146,7 +167,8 @@
         }
 
         /// <summary>
-        /// Names come in dictionary enumeration order. With no sprites, an empty array is returned
+        /// Names come in dictionary enumeration order, each with the prefix it was loaded under, so
+        /// they can be passed to GetSprite as they are. With no sprites, an empty array is returned
         /// after the log message.
         /// </summary>
         public string[] GetAllNames()
